The sortie confirmation window cannot leave out its drama part or its bomdora part. The drama setter reaches only the checkbox button, not the group it sits in. The nearest thing to no bomdora is a blank name with no icon, which still keeps the normal text control on display. I want callers to be able to hide either part as a whole and show it again. Updating a hidden part must not make it reappear, and when it returns it should show the latest state it was given. Windows that never hide anything must look exactly as they do today.

The window has two optional parts, the drama checkbox and the bomdora line, and a sortie does not necessarily need both. Today each has one setter, and neither setter has a notion of the part being absent. I want a caller to be able to say that a part does not apply, and to have that hold until the caller says otherwise.

For the drama part, SetDramaCheckBox passes its argument to SetButtonEventDisp for btn_drama and does nothing else. The view table also binds grp_drama to set_sortie_dtl_replay, which is the first element on the path of btn_drama as well. So the layout already has a handle for the whole group, but this setter never touches it. Passing INVISIBLE for the button leaves the group itself on display, along with whatever else it draws, probably a frame or a label.

For the bomdora part, SetBomdoraInfo always leaves one of its two texts on display. With iconNo -2 the alert text gets the ALERT display and the normal text is hidden. With any other number the normal text becomes VISIBLE and the alert is hidden. The icon is shown only for numbers above -1. No argument hides all three controls, so a blank name with -1 is the closest a caller can get, and the confirmation screen does make exactly that call before it later passes a real name and icon number.

The underlying cause is that SetBomdoraInfo mixes two questions: what the bomdora line says, and whether it is on display. Each call answers both at once. Even if a caller hid the three controls by some other route, the next SetBomdoraInfo would switch one of the texts back on. A lasting hidden state therefore has to live in this class, where the setter can respect it.

I considered giving iconNo another special value, say -3, to mean hidden. That is tempting because -2 already acts as a mode switch. But -3 has a meaning today: it fails the test for -2 and is not above -1, so it gives the normal text without an icon. Changing that would alter an existing result, and it would still force the caller to send the name and icon again just to bring the line back. Separate visibility calls avoid both problems.

So I add SetDramaVisible and SetBomdoraVisible, each taking a bool, and the instance remembers whether each part is shown. Both flags start as true, so a window on which nobody calls the new methods takes the same branches as before. The existing setters keep their signatures, and the confirmation screen, which moves the checkbox between VISIBLE, ACTIVE, VISIBLE_NOTTOUCH and ACTIVE_TOUCH, needs no change.

The drama side also has to remember the last display it was given. Suppose the checkbox is set to ACTIVE, the part is hidden, and SetDramaCheckBox then arrives with VISIBLE_NOTTOUCH. Under the present lines that last call goes straight to the button. Under the new lines it is only recorded while hidden, and showing the part makes the group VISIBLE and gives the button VISIBLE_NOTTOUCH. If nothing arrives in between, the button returns as ACTIVE. The starting value is VISIBLE, which matches the table entry for btn_drama.

When hiding the drama part I set the button to INVISIBLE as well as the group. Hiding the group probably hides its children visually, but whether it also stops touches on a button inside it still has to be checked in the layout library. Treating the button explicitly means the feature does not lean on that answer, and a checkbox that cannot be seen should not keep receiving taps. The cost is one more call on a path that runs rarely.

On the bomdora side I split the work. SetBomdoraInfo writes the name to the right text control, sets the image number when it is above -1, records iconNo, and then calls a private UpdateBomdoraDisp, which alone decides the display of the three controls. SetBomdoraVisible records its flag and calls the same method. With one place choosing the displays, the two public calls cannot drift apart. Writing into controls that are not on display is nothing new, since the present code already sets the alert text and the image number before it makes them visible.

Take the name "abc" with iconNo 3. Under the present lines txt_bomdora gets the name and becomes VISIBLE, the alert becomes INVISIBLE, and img_bomdora takes image 3 and becomes VISIBLE. Under the new lines, with the part shown, the result is identical. If the part was hidden first, the name and image 3 are still written, but all three controls end up INVISIBLE. Showing the part afterwards gives the normal text and image 3 without a second call to SetBomdoraInfo.

Now take iconNo -2 with the same name. Today the name goes to txt_bomdora_alert with the ALERT display, and both the normal text and the icon are hidden; the new code does the same while the part is shown. After hiding and showing again, the recorded -2 selects ALERT once more, not plain VISIBLE. That is why I keep the number itself: a flag for whether an icon exists could not tell -1 from -2.

One edge case is showing the bomdora part before SetBomdoraInfo has ever run. The table starts the icon VISIBLE with image 66, the normal text VISIBLE and the alert INVISIBLE. If the recorded number started at -1, hiding and showing would lose the icon. I start it at 66 and give that number a name used by both the table entry and the field, so a hide followed by a show returns to the opening state and the two values cannot separate.

The new methods check Enable like the setters beside them, and a call made while it is false changes neither the controls nor the recorded state. A caller that wants a part hidden from the start therefore has to ask once the unit is enabled, just as it must for the other setters. Recording earlier requests and replaying them would need a hook at the moment the unit becomes ready, which is a different feature. Within SetBomdoraInfo the image number is now set before the text displays change; the displays that result are the same.

Tests should pin the untouched behaviour first: with no hiding, numbers -3, -2, -1, 0 and 3 must give the same three displays as now. Then, for each part, they should hide it, update it, confirm that it stays hidden, show it, and confirm that the latest state appears. Two further cases matter: hiding and showing a bomdora line that was never set, which must bring back image 66, and any of these calls while Enable is false, which must leave everything as it was. On a device I would also confirm that the hidden checkbox ignores touches.

@@ -4,6 +4,8 @@
  * ID, open and close animation layouts, and the yes/no button IDs. Callers then attach child
  * layouts into six slot anchors and one power anchor, set the title text, toggle the drama
  * checkbox, and show a bomdora name either as normal text or as alert text, with an optional icon.
+ * The drama part and the bomdora part can each be hidden as a whole and shown again; updating a
+ * hidden part does not make it reappear, and it comes back with the latest state it was given.
  * Every public instance method does nothing while Enable is false.
  */
 using UnityEngine;
@@ -45,6 +47,16 @@
     public const string ID_IMG_BOMDORA = "img_bomdora";
 
     public const string ID_ATP_SLOT = "atp_slot";
+
+    /// <summary>
+    /// The iconNo that makes SetBomdoraInfo use the alert text.
+    /// </summary>
+    private const int BOMDORA_ICON_ALERT = -2;
+
+    /// <summary>
+    /// The image that img_bomdora starts with, before any call to SetBomdoraInfo.
+    /// </summary>
+    private const int BOMDORA_ICON_DEFAULT = 66;
 
     /// <summary>
     /// Only yes and no are listed here; btn_drama is also defined as a button in VIEW_CTRL_LIST but
@@ -102,7 +114,7 @@
             "btn"
         }, "btn_drama", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.CHKBOX, false, true),
         new nsComDisp2DScreen.UnitLayout2RefViewData(new string[1] { "set_sortie_dtl_replay" }, "grp_drama", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE),
-        new nsComDisp2DScreen.UnitLayout2ImageViewData(new string[1] { "bom_ico_orange" }, "img_bomdora", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.ItemImgList, 66),
+        new nsComDisp2DScreen.UnitLayout2ImageViewData(new string[1] { "bom_ico_orange" }, "img_bomdora", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.ItemImgList, BOMDORA_ICON_DEFAULT),
         new nsComDisp2DScreen.UnitLayout2TextViewData(new string[1] { "tx_bomdra" }, "txt_bomdora", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, "bomdora"),
         new nsComDisp2DScreen.UnitLayout2TextViewData(new string[1] { "tx_no_bomdra" }, "txt_bomdora_alert", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE, "bomdora alert"),
         new nsComDisp2DScreen.UnitLayout2RefViewData(new string[1] { "slot_5" }, "atp_slot5", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE),
@@ -115,6 +127,21 @@
         new nsComDisp2DScreen.UnitLayout2RefViewData(new string[1] { "common_hd_total_m" }, "atp_power", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE)
     };
 
+    private bool m_DramaShown = true;
+
+    /// <summary>
+    /// The display last requested for btn_drama. It starts as the one in VIEW_CTRL_LIST and is
+    /// applied again when the drama part is shown after being hidden.
+    /// </summary>
+    private nsComDisp2DScreen.UnitLayout2.eDISP m_DramaCheckBoxDisp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
+
+    private bool m_BomdoraShown = true;
+
+    /// <summary>
+    /// The iconNo last given to SetBomdoraInfo; it decides which bomdora controls are on display.
+    /// </summary>
+    private int m_BomdoraIconNo = BOMDORA_ICON_DEFAULT;
+
     /// <summary>
     /// The base constructor runs first, and then the four static tables are assigned to it. No
     /// per-instance copies are made.
@@ -179,13 +206,40 @@
 
     /// <summary>
     /// The drama checkbox is a button control, so its display is set through SetButtonEventDisp and
-    /// not through SetRefViewDisp.
+    /// not through SetRefViewDisp. While the drama part is hidden the display is only recorded, and
+    /// SetDramaVisible applies it later.
     /// </summary>
     public void SetDramaCheckBox(nsComDisp2DScreen.UnitLayout2.eDISP disp)
     {
         if (Enable)
         {
-            UnitLayout.SetButtonEventDisp("btn_drama", disp);
+            m_DramaCheckBoxDisp = disp;
+            if (m_DramaShown)
+            {
+                UnitLayout.SetButtonEventDisp("btn_drama", disp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the whole drama group. The button is hidden along with the group, and gets
+    /// the display last passed to SetDramaCheckBox when the group is shown again.
+    /// </summary>
+    public void SetDramaVisible(bool visible)
+    {
+        if (Enable)
+        {
+            m_DramaShown = visible;
+            if (visible)
+            {
+                SetRefViewDisp("grp_drama", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+                UnitLayout.SetButtonEventDisp("btn_drama", m_DramaCheckBoxDisp);
+            }
+            else
+            {
+                UnitLayout.SetButtonEventDisp("btn_drama", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+                SetRefViewDisp("grp_drama", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+            }
         }
     }
 
@@ -193,34 +247,69 @@
     /// iconNo -2 selects alert mode: the name goes to txt_bomdora_alert, which is shown with the
     /// ALERT display, and the normal text is hidden. Any other value shows the normal text and
     /// hides the alert. Traces: -2 gives alert text and no icon; -1 gives normal text and no icon;
-    /// 3 gives normal text and image 3.
+    /// 3 gives normal text and image 3. While the bomdora part is hidden the name and image are
+    /// still set, but nothing is displayed until SetBomdoraVisible shows the part again.
     /// </summary>
     public void SetBomdoraInfo(string name, int iconNo)
     {
         if (Enable)
         {
-            if (iconNo == -2)
+            m_BomdoraIconNo = iconNo;
+            if (iconNo == BOMDORA_ICON_ALERT)
             {
                 UnitLayout.SetTextCtrlTextData("txt_bomdora_alert", name);
-                SetRefViewDisp("txt_bomdora", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-                SetRefViewDisp("txt_bomdora_alert", nsComDisp2DScreen.UnitLayout2.eDISP.ALERT);
             }
             else
             {
                 UnitLayout.SetTextCtrlTextData("txt_bomdora", name);
-                SetRefViewDisp("txt_bomdora", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-                SetRefViewDisp("txt_bomdora_alert", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+            }
+            if (iconNo > -1)
+            {
+                UnitLayout.SetImageCtrlNo("img_bomdora", iconNo);
+            }
+            UpdateBomdoraDisp();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows both bomdora texts and the icon together. Showing the part brings back the
+    /// mode, name and icon last given to SetBomdoraInfo.
+    /// </summary>
+    public void SetBomdoraVisible(bool visible)
+    {
+        if (Enable)
+        {
+            m_BomdoraShown = visible;
+            UpdateBomdoraDisp();
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides the display of the three bomdora controls.
+    /// </summary>
+    private void UpdateBomdoraDisp()
+    {
+        nsComDisp2DScreen.UnitLayout2.eDISP textDisp = nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+        nsComDisp2DScreen.UnitLayout2.eDISP alertDisp = nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+        nsComDisp2DScreen.UnitLayout2.eDISP iconDisp = nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+        if (m_BomdoraShown)
+        {
+            if (m_BomdoraIconNo == BOMDORA_ICON_ALERT)
+            {
+                alertDisp = nsComDisp2DScreen.UnitLayout2.eDISP.ALERT;
+            }
+            else
+            {
+                textDisp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
             }
             // Only values of 0 and above pick an image; both -1 and -2 hide the icon.
-            if (iconNo > -1)
-            {
-                UnitLayout.SetImageCtrlNo("img_bomdora", iconNo);
-                SetRefViewDisp("img_bomdora", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-            }
-            else
-            {
-                SetRefViewDisp("img_bomdora", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-            }
-        }
+            if (m_BomdoraIconNo > -1)
+            {
+                iconDisp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
+            }
+        }
+        SetRefViewDisp("txt_bomdora", textDisp);
+        SetRefViewDisp("txt_bomdora_alert", alertDisp);
+        SetRefViewDisp("img_bomdora", iconDisp);
     }
 }
